In BuildDataTables of the debit/credit note register, the position in the constant table is carried silently from one table to the next. Some tables reset it, some do not, and one reset changes nothing. Adding a row to one table can therefore move later tables onto the wrong constants. The dadb setup is also written out twice, once per mode, although the two differ only in where they start and in one text. Each table should state its own starting position, and the shared dadb setup should appear once. Columns, rows, texts and their order must stay exactly as they are.

BuildDataTables fills six one-column tables through addRow, a closure that captures key. Each call reads the array length from the constant at key and the slot for the text from the constant at key + 4, then moves key on by 8. The arithmetic is fine. What is awkward is how a table gets its starting key: it inherits whatever the previous table left behind, unless somebody remembered to overwrite the variable in between.

The present code does both, with no pattern. dada uses the initial value 1560380. dadb assigns key in each branch, and in sales mode that assignment writes 1560396 over 1560396. dadf assigns 1560532, which it needs because sales mode would otherwise arrive at 1560460. dadc, dadd and dade assign nothing and depend on dadf having exactly four rows. To learn where dade starts, I have to count the rows of three other tables.

The second awkwardness is the dadb block. Both branches add the same column from text 147416, add the same blank row and run the same loop. Only the start key and the presence of text 100586 as the third entry differ. A change to the column or the blank row has to be made twice, and a reader must compare the two branches to find the real difference.

I want the start key to be part of starting a table. A second closure, startTable, takes the column text id and the first key, creates the table, adds the column, sets key and returns the table. Every table then begins with one statement that says where its constants are, and addRow keeps its signature, so the row calls stay as they read today. The initial value of key becomes 0. It is only there because the closures capture the variable, which must be assigned first, and startTable always replaces it before a row is added.

I considered passing an explicit key to every addRow call. That would remove the captured state entirely, but it would scatter some twenty numbers over the rows, each a chance for a typo, when the step of 8 is regular within a table. I also considered only merging the dadb branches. That would fix the duplication but leave the last three tables hanging on the row count of dadf, which is the more fragile part. A closure written with delegate also matches how addRow is already written, so the method keeps one style.

For dadb the mode now chooses two values: the start key, 1560396 or 1560460, and the list of text ids. Take text 100595. In sales mode it is the third text after the blank row, so today it reads its pair at 1560420. In the other mode, 100586 comes before it, so it is the fourth text and reads at 1560492. With startTable the walk begins at the same two numbers and the lists are the same, so it still lands on 1560420 and 1560492.

The last three tables need their starts worked out, because nothing states them today. dadf begins at 1560532 and its four rows leave key at 1560564, which is where dadc starts. Two rows later dadd starts at 1560580, and two more rows put dade at 1560596. The final row of dade reads at 1560604, leaving 1560612, which the existing comments give as the first key of FormatSheet. So the written numbers agree with the current walk.

The gain shows when somebody adds a third row to dadc. Today that row takes 1560580, dadd slides to 1560588 and dade to 1560604, so its second row reads at 1560612, a key that belongs to FormatSheet. With stated starts, dadd stays at 1560580 and dade at 1560596. The extra dadc row would still read the pair that dadd uses first, so whoever adds it still has to provide proper constants, but the mistake stays inside the table that caused it.

One small difference is in timing. Today each field receives its new table before the column is added; afterwards it receives it once the column is in place. Unless the column setup throws, the method ends with the same fields holding the same contents. BuildDataTables keeps its name and takes no arguments, so the form's own call to it is unaffected. Several comments describe one key shared by all tables or warn that any row shifts every later one, and the summary at the top ties the call order of both methods to the constants. Those have to be reworded along with the code.

A test should build the tables in both modes and pin the column name, the row count and the row texts in order. In sales mode dadb should have eight rows, the blank one plus seven texts; otherwise nine, with text 100586 right after 100579. dadf should have four rows, and the other four tables two each. If the constant reads can be recorded, the first key per table is worth pinning as well, since that is exactly what now stands in the code.

@@ -2,10 +2,10 @@
  * Fills six small one-column tables and formats the register's ReoGrid worksheet, taking nearly
  * every size, index, alignment and flag from ConstantLookup.ConstantLookup2 by integer key and
  * every text from StringTable.LookupString. BuildDataTables fills dada, dadb, dadf, dadc, dadd and
- * dade through one closure whose key walks the constant table in steps of 8. FormatSheet starts at
- * 1560612, where that walk ends, and steps through column widths, FormatRange calls and cell
+ * dade, each from its own start key and in steps of 8 per row. FormatSheet starts at
+ * 1560612, where the last table ends, and steps through column widths, FormatRange calls and cell
  * formats in the same order. isSalesMode and rateCalcFlag choose between alternative key ranges,
- * so the call order in both methods must stay in line with the constant table.
+ * so the rows of each table and the calls in FormatSheet must stay in line with the constant table.
  */
 using System;
 using System.Data;
@@ -18,10 +18,9 @@
     {
         private void BuildDataTables()
         {
-            // addRow captures key, so all tables share it. Each call reads two constants, key and
-            // key + 4, then advances by 8: dada's two rows use 1560380 to 1560392 and leave key at
-            // 1560396.
-            int key = 1560380;
+            // addRow captures key. Each call reads two constants, key and key + 4, then advances by
+            // 8. startTable sets key for every table, so no table depends on the one before it.
+            int key = 0;
             Action<DataTable, object> addRow = delegate (DataTable table, object text)
             {
                 DataRowCollection rows = RowAccessor.gvxo(table);
@@ -31,65 +30,48 @@
                 values[ConstantLookup.ConstantLookup2(key + 4)] = text;
                 InstanceHolder38512.gxik(rows, values);
                 // Blank rows advance the key too, so adding or removing any addRow call shifts
-                // every later row onto other constants.
+                // the later rows of the same table onto other constants.
                 key += 8;
             };
-
-			this.dada = SharedHolder228.imwq();
-			InstanceHolder31316.hadq(Sentinel3273.hiqn(this.dada), StringTable.LookupString(1050168), typeof(string));
+            // Creates a table with its one text column and sets key to its first row's constants.
+            Func<int, int, DataTable> startTable = delegate (int columnTextId, int firstKey)
+            {
+                DataTable newTable = SharedHolder228.imwq();
+                InstanceHolder31316.hadq(Sentinel3273.hiqn(newTable), StringTable.LookupString(columnTextId), typeof(string));
+                key = firstKey;
+                return newTable;
+            };
+
+			this.dada = startTable(1050168, 1560380);
 			addRow(this.dada, StringTable.LookupString(488417));
 			addRow(this.dada, StringTable.LookupString(488430));
 
-			this.dadb = SharedHolder228.imwq();
-			// Both branches add the same column to dadb. They differ only in the start key and in
-			// the non-sales list, which has text 100586 as its third entry.
-			if (this.isSalesMode)
-			{
-				InstanceHolder31316.hadq(Sentinel3273.hiqn(this.dadb), StringTable.LookupString(147416), typeof(string));
-				// key already holds 1560396 after dada, so this reset changes nothing. The blank
-				// row plus seven texts use 1560396 to 1560452 and leave key at 1560460.
-				key = 1560396;
-				addRow(this.dadb, "");
-				foreach (int textId in new int[] { 100572, 100579, 100595, 100606, 100619, 100630, 100643 })
-				{
-					addRow(this.dadb, StringTable.LookupString(textId));
-				}
-			}
-			else
-			{
-				InstanceHolder31316.hadq(Sentinel3273.hiqn(this.dadb), StringTable.LookupString(147416), typeof(string));
-				// Starts where the sales range ends: the blank row plus eight texts use 1560460 to
-				// 1560524 and end at 1560532.
-				key = 1560460;
-				addRow(this.dadb, "");
-				foreach (int textId in new int[] { 100572, 100579, 100586, 100595, 100606, 100619, 100630, 100643 })
-				{
-					addRow(this.dadb, StringTable.LookupString(textId));
-				}
-			}
-
-			this.dadf = SharedHolder228.imwq();
-			InstanceHolder31316.hadq(Sentinel3273.hiqn(this.dadf), StringTable.LookupString(1295790), typeof(string));
-			// This reset makes dadf start at 1560532 in both modes, so sales mode skips the
-			// non-sales range. Its four rows leave key at 1560564.
-			key = 1560532;
+			// The modes differ only in the start key and in the non-sales list, which has text
+			// 100586 as its third entry.
+			this.dadb = startTable(147416, this.isSalesMode ? 1560396 : 1560460);
+			int[] dadbTextIds = this.isSalesMode
+				? new int[] { 100572, 100579, 100595, 100606, 100619, 100630, 100643 }
+				: new int[] { 100572, 100579, 100586, 100595, 100606, 100619, 100630, 100643 };
+			addRow(this.dadb, "");
+			foreach (int textId in dadbTextIds)
+			{
+				addRow(this.dadb, StringTable.LookupString(textId));
+			}
+
+			this.dadf = startTable(1295790, 1560532);
 			addRow(this.dadf, "");
 			addRow(this.dadf, StringTable.LookupString(99850));
 			addRow(this.dadf, StringTable.LookupString(99869));
 			addRow(this.dadf, StringTable.LookupString(99882));
 
-			// dadc, dadd and dade do not reset key, so their six rows continue from 1560564 to
-			// 1560604 and leave 1560612, the first key FormatSheet reads.
-			this.dadc = SharedHolder228.imwq();
-			InstanceHolder31316.hadq(Sentinel3273.hiqn(this.dadc), StringTable.LookupString(429110), typeof(string));
+			// dade's second row ends just before 1560612, the first key FormatSheet reads.
+			this.dadc = startTable(429110, 1560564);
 			addRow(this.dadc, StringTable.LookupString(293796));
 			addRow(this.dadc, StringTable.LookupString(293818));
-			this.dadd = SharedHolder228.imwq();
-			InstanceHolder31316.hadq(Sentinel3273.hiqn(this.dadd), StringTable.LookupString(524845), typeof(string));
+			this.dadd = startTable(524845, 1560580);
 			addRow(this.dadd, StringTable.LookupString(293796));
 			addRow(this.dadd, StringTable.LookupString(293818));
-			this.dade = SharedHolder228.imwq();
-			InstanceHolder31316.hadq(Sentinel3273.hiqn(this.dade), StringTable.LookupString(1295775), typeof(string));
+			this.dade = startTable(1295775, 1560596);
 			addRow(this.dade, StringTable.LookupString(204844));
 			addRow(this.dade, StringTable.LookupString(204858));
 		}
